The skybox swap breaks down when transitions come close together. If a second environment change starts while the previous slide-in is still moving, the first temporary skybox is never cleaned up and stays in front of the real panels. The panels can also end up showing the older environment instead of the newer one. A swap to textures that are already on screen still plays the full slide-in, which looks like a flicker. A slide-in still running when the controller is destroyed can write to the materials afterwards. Transitions should be safe to overlap, skip no-op swaps, clean up on teardown, and have tunable timing.

Today a swap goes through SetSkyboxTexture, which looks up the entry for currentType and either writes it straight onto the three materials or calls BringInFaker. BringInFaker instantiates evenFakerSkybox, parents it, places it at local (0, -10, -0.2f) and tweens its local y to 0 over 0.5 seconds. The OnComplete callback calls OnFakerFinishedMoving(d), which writes d onto the materials and then destroys fakeSkybox.gameObject. That last step reads the field, not the object the tween belongs to, and that is where overlapping swaps go wrong.

Take two swaps, A and then B, where B starts within half a second of A. That is possible when an environment in the order has a small count, or when changeBackgroundLine is low and goals come quickly. BringInFaker for B overwrites fakeSkybox with B's object, but A's tween keeps running. When A finishes, OnFakerFinishedMoving writes A's textures and destroys fakeSkybox, which is now B's object, in mid-flight. A's own faker is never destroyed. It sits 0.2 nearer than the real panels at y 0 for the rest of the run and hides whatever the materials show. B's tween has lost its target. With DOTween's safe mode it is probably killed silently, so B's textures never reach the materials. The result is a stray object in front, the older environment underneath, and the newer one lost.

The second weakness is the no-op swap. SetSkyboxTexture does not compare against what is already on screen. Suppose the environment order has one entry, or two neighbouring entries that map to the same skybox textures. After the wrap, OnBallEnterNewLine still fires once per environment when currentLineCount equals changeBackgroundLine. A faker carrying the very same textures then slides up from 10 below and disappears. Nothing changes except a visible jolt. For a single-entry order with count 3, this happens every three goals forever.

The third is teardown. OnDestroy only unsubscribes from onGoal and onBallEnterNewLine. A tween started just before the scene unloads keeps running. Its callback probably still runs SetMainTexture on leftMat, centerMat and rightMat. These are serialized material references, probably shared assets, so writing them after teardown is at best pointless and in the editor may even stick.

I want a small amount of state that says what the panels show and what is on its way. I'll keep shownSkybox, assigned at the end of SetMainTexture so every path that writes the materials records it. I'll keep incomingSkybox, set when a faker starts and cleared when it lands. I'll also keep a Tween field for the running slide. SetSkyboxTexture then compares the requested entry with the swap target. The target is incomingSkybox if a slide is underway, otherwise shownSkybox. If all three textures match, it returns before doing anything. I compare textures rather than the entry references. Two entries with different types can point at the same textures, and the flicker is about the image, not the type.

For overlap I see two options. I could kill the running tween and destroy its faker, or I could complete it. Killing leaves the materials on whatever came before A, so the B slide would reveal itself over stale panels. That is harmless, but it throws away a change the player has already half seen. Completing with callbacks runs OnFakerFinishedMoving for A at once. A lands on the materials, its faker is destroyed, and B then slides in over A. That keeps the visible sequence honest, so BringInFaker finishes any running slide first through a small helper that calls Complete(true) when the tween is still active.

To remove the field mix-up at its root, the tween callback captures its own faker in a local. OnFakerFinishedMoving then takes that faker as a parameter and destroys that object, not whatever fakeSkybox points at now. It only clears fakeSkybox, incomingSkybox and the tween field when the finishing faker is still the current one. That guard matters because Complete(true) runs the callback synchronously inside BringInFaker, before the new faker is created. So the fields are cleared by A's completion and only then reassigned for B. Even if some later path let a stale callback run, it could not wipe B's bookkeeping.

The non-animated path is only taken from Init today. Before it writes the materials it cancels any faker rather than completing it, because an instant set should win outright. Cancelling kills the tween if it is active, destroys the faker if there is one and clears incomingSkybox. The same cancel helper runs at the top of OnDestroy, so no callback can reach the materials after the controller is gone. I check IsActive() before Kill so an already-finished, auto-killed tween does not trip DOTween's invalid-tween warning.

The slide timing is currently three literals in BringInFaker: -10, -0.2f and 0.5f. I'll turn them into public serialized fields with those values as initializers. Existing scenes and prefabs lack the fields, so they pick up the initializer values and behave exactly as now. Designers can then lengthen or shorten the slide without touching code. The comment above the placement says the faker starts 10 units below and 0.2 nearer and rises over 0.5 s. I'll rewrite it in terms of the fields and keep those numbers as the defaults, so it stays true.

Now some walk-throughs with the new lines. In the overlapping case, B arrives while A is sliding. The target is incomingSkybox, which is A, and B's textures differ, so BringInFaker runs. FinishFaker completes A: the materials get A, A's object is destroyed, and the fields are cleared. B's faker starts at y -10 and lands half a second later. The materials end on B, with no stray objects. In the single-entry wrap case, the entry's textures already match shownSkybox from Init. SetSkyboxTexture returns, and nothing slides.

Edge cases. The first call from Init has shownSkybox null, so the comparison is skipped and the textures are always written, as today. A type with no entry still returns early and leaves everything as it is; that check stays first. If B's request matches the incoming A, it returns and lets A finish rather than restarting the slide. If the request matches what is shown while something else is incoming, it does not return, because the target is the incoming entry. In that case A is completed and the original slides back in, which is the correct final state.

Callers are unaffected. Init(EnvironmentDirector) keeps its signature and is still what the environment director calls on the skybox object. Tests still find the component by type. No public member is renamed, and the new fields only add inspector entries.

A play-mode test should pin down several things. Two swaps inside 0.5 s must leave exactly one or zero EvenFakerSkybox children. Once everything settles, centerMat's _MainTex must be the second entry's centerTexture. A swap to the textures already shown must not instantiate anything. Destroying the controller mid-slide must leave the materials as they were before the slide began.

@@ -41,6 +41,13 @@
 
     public List<EnvironmentSkyboxData> skyboxTextures;
     EvenFakerSkybox fakeSkybox;
+    Tween fakerTween;
+    EnvironmentSkyboxData shownSkybox;
+    EnvironmentSkyboxData incomingSkybox;
+
+    public float fakerDuration = 0.5f;
+    public float fakerStartDepth = -10f;
+    public float fakerForwardOffset = -0.2f;
 
     public void Init(EnvironmentDirector d)
     {
@@ -68,28 +75,74 @@
         // A type with no texture entry leaves the current skybox as it is.
         if (skybox == null)
             return;
+        // Nothing to do when the panels already show these textures or are already sliding towards them.
+        var target = incomingSkybox != null ? incomingSkybox : shownSkybox;
+        if (target != null && HasSameTextures(target, skybox))
+            return;
         if (animate)
             BringInFaker(skybox);
         else
+        {
+            CancelFaker();
             SetMainTexture(skybox);
+        }
     }
 
     void BringInFaker(EnvironmentSkyboxData d)
     {
+        // A swap still in flight lands first, so its faker never outlives the field that owns it.
+        FinishFaker();
+        incomingSkybox = d;
         fakeSkybox = Instantiate(evenFakerSkybox).GetComponent<EvenFakerSkybox>();
         fakeSkybox.transform.SetParent(transform);
         fakeSkybox.SetTexture(d.leftTexture, d.rightTexture, d.centerTexture);
-        // Starts 10 units below and 0.2 nearer than the real panels, then rises to y 0 over 0.5 s.
-        fakeSkybox.transform.localPosition = new Vector3(0, -10, -0.2f);
-        fakeSkybox.transform.DOLocalMoveY(0, 0.5f).OnComplete(() => {
-            OnFakerFinishedMoving(d);
+        // Starts fakerStartDepth in y and fakerForwardOffset in z from the real panels (10 below and 0.2 nearer
+        // by default), then rises to y 0 over fakerDuration seconds (0.5 s by default).
+        fakeSkybox.transform.localPosition = new Vector3(0, fakerStartDepth, fakerForwardOffset);
+        var faker = fakeSkybox;
+        fakerTween = faker.transform.DOLocalMoveY(0, fakerDuration).OnComplete(() => {
+            OnFakerFinishedMoving(faker, d);
         });
     }
 
-    void OnFakerFinishedMoving(EnvironmentSkyboxData d)
+    void OnFakerFinishedMoving(EvenFakerSkybox faker, EnvironmentSkyboxData d)
     {
         SetMainTexture(d);
-        Destroy(fakeSkybox.gameObject);
+        if (faker != null)
+            Destroy(faker.gameObject);
+        // Only the faker that is still current may clear the transition state.
+        if (fakeSkybox == faker)
+        {
+            fakeSkybox = null;
+            incomingSkybox = null;
+            fakerTween = null;
+        }
+    }
+
+    void FinishFaker()
+    {
+        // Completing with callbacks lands the running swap on the real materials and destroys its faker.
+        if (fakerTween != null && fakerTween.IsActive())
+            fakerTween.Complete(true);
+        fakerTween = null;
+    }
+
+    void CancelFaker()
+    {
+        if (fakerTween != null && fakerTween.IsActive())
+            fakerTween.Kill();
+        fakerTween = null;
+        if (fakeSkybox != null)
+            Destroy(fakeSkybox.gameObject);
+        fakeSkybox = null;
+        incomingSkybox = null;
+    }
+
+    static bool HasSameTextures(EnvironmentSkyboxData a, EnvironmentSkyboxData b)
+    {
+        return a.leftTexture == b.leftTexture
+            && a.centerTexture == b.centerTexture
+            && a.rightTexture == b.rightTexture;
     }
 
     void SetMainTexture(EnvironmentSkyboxData d)
@@ -98,6 +151,7 @@
         centerMat.SetTexture(textureProperty, d.centerTexture);
         leftMat.SetTexture(textureProperty, d.leftTexture);
         rightMat.SetTexture(textureProperty, d.rightTexture);
+        shownSkybox = d;
     }
 
     /// <summary>
@@ -138,6 +192,7 @@
 
     void OnDestroy()
     {
+        CancelFaker();
         gameDirector.onGoal -= OnGoal;
         gameDirector.playerDirector.onBallEnterNewLine -= OnBallEnterNewLine;
     }
